The Appear export writes its "no value" cells two different ways. When a row has no matching person, the birthday, issue date and expiry date cells come out as empty strings, but gender, address, phone, count and the other person cells come out as null. A person record with an unset text field also yields a null cell. The Excel writer will probably treat null differently from an empty string, for example by leaving a cell untouched. Every row should produce 23 real strings, with an empty string wherever a value is missing.

ToArray builds the 23 report cells for one Appear row. It looks up the Person by CCCD and CMND and mixes the Appear fields with that person's details. The three person dates (birthday, issueDate, expiredDate) are each guarded by `person == null || ... == DateTime.MinValue ? "" : ...`, so a missing person or an unset date gives an empty string. The text cells use plain null-conditional access: `person?.gender`, `person?.address`, `person?.count.ToString()`, `person?.phone` and the rest. When FindPerson returns null, each of those evaluates to null. The comment above the array even describes this split: the person cells are null while the date cells are empty strings.

That split is the bug. Both kinds of cell mean "nothing to show", yet they reach the spreadsheet as two different values. AppearMgr passes the array straight to `excel.AddRow`, once for a fresh sheet and once with a running row index. A writer that gets null will probably skip the cell or handle it differently from "". When rows are written into an existing sheet, that could leave stale content where a blank was meant. Even without that, a person who does exist but has no gender or phone recorded gives a null cell, while the same person with no birthday gives "".

The fix I want is that no cell is ever null, and that every missing value, text or date, becomes an empty string. I could wrap each `person?.x` in `?? "" inline, but that adds 12 scattered coalesces next to the three long ternaries. It would be easy to miss one when a column is added later. Instead I will add two small private helpers. `Cell` returns its string or "". `DateCell` takes a nullable DateTime and a format, and returns "" when the value is null or DateTime.MinValue, otherwise the formatted date. `person?.birthday` is already a `DateTime?` because birthday is compared to DateTime.MinValue and formatted directly, so the three person dates and timeCheckin can all go through the same helper. This keeps each cell to one short expression, and the array reads in the same column order as before.

I also run the Appear's own string fields (CCCD, CMND, fullName, state, personGroup, note) through `Cell`. TGMTsqlite.ReadString probably returns an empty string for a missing column already, and then the wrapper changes nothing. If it ever hands back null for a DBNull value, the export still stays uniform. AppearID.ToString() can never be null, so it stays as it is.

Take an example. An Appear row has CCCD "001", an empty CMND, and no Person with either number. Today cell 5 (birthday) is "", cell 6 (gender) is null, cell 18 (count) is null and cell 21 (phone) is null. With the helpers, all four are "". Nothing else in the row changes, and timeCheckin still formats with Dates.ddMMyyyyHHmm. Now take a matched person whose phone was never filled and whose birthday is 1990-05-01. Today the row gives the birthday in Dates.yyyyMMdd and a null phone cell. Afterwards it gives the same birthday text and "" for the phone. Rows where every value is present come out exactly as before, because `Cell` returns a non-null string unchanged and `DateCell` formats with the same format strings.

The comments must follow. The header says the card details are filled from the Person. It should also say that missing details are written as empty cells. The class summary says the cells are formatted from the fields, and it gains the same note. The comment inside ToArray that describes null person cells becomes false and must say instead that every cell is a string. The constructor comment about DateTime.MinValue being written as an empty cell stays true, since `DateCell` does exactly that.

Nothing else moves. The array keeps 23 entries in the same order. GetExpectedColumns only reflects over public instance fields, so the new private static methods add no columns to its 13-entry map. The constructor and the field set are untouched, which leaves GetAppear and the test that compares CCCD unaffected.

A test should build an Appear whose CCCD and CMND match no Person. It should assert that ToArray returns 23 entries, none of them null, and that the gender, count, phone and date cells are "". A second case with a matched person should check that present values such as the formatted birthday and count are unchanged.

@@ -1,6 +1,7 @@
 /*
  * One row of the Appear table: a person seen at the door. ToArray gives the 23 report cells of
- * AppearMgr's export, filling the card details from the Person found by CCCD or CMND.
+ * AppearMgr's export, filling the card details from the Person found by CCCD or CMND and
+ * writing an empty cell, never null, wherever a value is missing.
  */
 using System.Data;
 using WelsaTro;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Holds one Appear row in public fields. The constructor reads each column through the
     /// TGMTsqlite helpers, which return defaults for missing or unreadable values, and the cells
-    /// for the export are then formatted from these fields. GetExpectedColumns derives the table's
+    /// for the export are then formatted from these fields, with an empty string for any value
+    /// that is missing. GetExpectedColumns derives the table's
     /// column types from the same public fields, so a field added here also appears in that map.
     /// </summary>
     class Appear
@@ -56,20 +58,20 @@
         {
             // One lookup for each row exported.
             Person person = PersonMgr.FindPerson(CCCD, CMND);
-            // Without a matching person, the person cells are null and the person's date cells are
-            // empty strings, while the Appear fields are still filled.
+            // Without a matching person, every person cell, dates included, is an empty string,
+            // while the Appear fields are still filled. No cell is ever null.
             return new string[]
             {
-                AppearID.ToString(), CCCD, CMND, fullName,
-                person == null || person.birthday == DateTime.MinValue ? "" : person.birthday.ToString(Dates.yyyyMMdd),
-                person?.gender, person?.address,
-                person == null || person.issueDate == DateTime.MinValue ? "" : person.issueDate.ToString(Dates.yyyyMMdd),
-                person?.nation, person?.nationality, person?.religion, person?.character,
-                person == null || person.expiredDate == DateTime.MinValue ? "" : person.expiredDate.ToString(Dates.yyyyMMdd),
-                person?.hometown, person?.fatherName, person?.motherName, person?.partner,
-                person?.count.ToString(), state, personGroup, person?.phone,
-                timeCheckin == DateTime.MinValue ? "" : timeCheckin.ToString(Dates.ddMMyyyyHHmm),
-                note
+                AppearID.ToString(), Cell(CCCD), Cell(CMND), Cell(fullName),
+                DateCell(person?.birthday, Dates.yyyyMMdd),
+                Cell(person?.gender), Cell(person?.address),
+                DateCell(person?.issueDate, Dates.yyyyMMdd),
+                Cell(person?.nation), Cell(person?.nationality), Cell(person?.religion), Cell(person?.character),
+                DateCell(person?.expiredDate, Dates.yyyyMMdd),
+                Cell(person?.hometown), Cell(person?.fatherName), Cell(person?.motherName), Cell(person?.partner),
+                Cell(person?.count.ToString()), Cell(state), Cell(personGroup), Cell(person?.phone),
+                DateCell(timeCheckin, Dates.ddMMyyyyHHmm),
+                Cell(note)
             };
         }
 
@@ -88,5 +90,25 @@
             }
             return map;
         }
+
+        /// <summary>
+        /// Text for one report cell: the value itself, or an empty string when there is none, so
+        /// that a row without a matching person writes blanks rather than null cells.
+        /// </summary>
+        private static string Cell(string value)
+        {
+            return value ?? "";
+        }
+
+        /// <summary>
+        /// A date cell in the given format, or an empty string when the date is absent or is
+        /// DateTime.MinValue, the value the readers use for a missing date.
+        /// </summary>
+        private static string DateCell(DateTime? value, string format)
+        {
+            if (value == null || value.Value == DateTime.MinValue)
+                return "";
+            return value.Value.ToString(format);
+        }
     }
 }
